SoundManager is harder to follow than its small job warrants. Awake handles the duplicate check, clip loading and audio source setup in one body, using a field and a loop counter that only matter while the clips load. The shared instance is assigned in two different methods, and the meaning of zero as "no music playing" is an unnamed convention repeated in the code.

Please tidy this so that each step and each piece of state is stated once and can be read by itself. Nothing may change for callers: same public members, clip indices, load order, volume and playback behaviour, including PlayBGM(0) staying silent when no music is playing.

Awake is where most of the weight sits. It looks up the tagged objects, destroys itself if there is more than one, marks the survivor as persistent, allocates clip_list, changes ResourcesCommon.RootDir, loads every clip and finally adds and configures the AudioSource. These are three separate concerns in one body, and the state they use is spread out. The counter i is declared well above its loop, and path is an instance field that receives the fixed text "Audio/" on every run although it never varies.

I want Awake to read as a short sequence: leave if this is a duplicate, persist, load the clips, create the source. Loading and source creation become two private methods, and the fixed folder becomes a constant beside the existing name and tag constants. The counter moves into the for statement. The tagged-object array is used only for its length, so the lookup can stand directly in the condition. The comment about keeping the object across scenes currently sits above the tag lookup, while the call that does the keeping is DontDestroyOnLoad, so I move it there.

Order matters more than layout here. The duplicate check has to stay in Awake itself, because its return must skip everything after it; inside a helper, a return would only leave the helper. Clip loading must still come before source creation, and the RootDir assignment must still precede the loop, since the existing comment says the value is changed for the load and not restored. I keep that side effect exactly as it is. Restoring the old value would look tidy, but other loading code probably depends on what it finds there, and that is a separate question.

A concrete name shows that loading is equivalent. For the entry "se_rakuseki", the present loop concatenates path and the name and asks for "Audio/se_rakuseki"; with the constant, the argument is the same string. The array is still sized from clip_name_list.Length and each clip still lands at the index of its name. That pairing matters because callers pass bare numbers, such as PlaySE(17) and PlayBGM(20), so any shift in position would play the wrong sound.

The second awkward spot is the shared instance. The getter assigns it from FindObjectOfType, and if that finds nothing it calls CreateSoundManager, which assigns the same static field as a side effect and ends with a redundant return. Reading the getter alone, it is not obvious why instance is non-null when it is returned. If CreateSoundManager returns the component it adds, the getter is the only one of the two that writes the field, and the fallback reads as an ordinary assignment.

I considered collapsing the two lookups into a single expression with the null-coalescing operator, but that would be wrong for Unity objects. Unity overloads == so that a destroyed object compares equal to null, while ?? tests the plain reference and ignores that overload. The explicit comparisons therefore stay. Timing during creation is also unaffected: AddComponent runs Awake before it returns, so instance is still unassigned while Awake runs, today and afterwards. Neither Awake nor the new helpers read it, so nothing depends on that window.

The third spot is nowPlayBgmNumber. It is implicitly 0 at the start, StopSound writes a literal 0, and a comment in PlayBGM has to explain how the two relate. Zero is also a valid clip index, which is what makes the bare number misleading. I give the value a name, initialise the field with it and use it in StopSound. The comment in PlayBGM can then refer to that state by name and still spell out the consequence for index 0.

It is tempting to pick a value outside the clip range instead, such as uint.MaxValue, but that would alter behaviour. On a fresh manager, PlayBGM(0) compares 0 with 0 and returns without playing; with a different marker the guard would let it through and music would start. With the named constant equal to 0, the comparison still matches and the call still returns early. PlayBGM(20) on a fresh manager compares 20 with 0 and passes the guard in both forms.

The duplicate path deserves the same check. When two objects carry the tag as Awake runs, the length is 2, the newcomer calls Destroy on its own game object and returns before any clip is loaded or any source is added. With one tagged object the length is 1 and setup goes ahead. The comparison remains strictly greater than 1, so both outcomes are the same with the lookup written inline.

Since nothing observable should move, tests should pin behaviour and not the new structure. Useful checks are that Instance yields the same object on repeated access and leaves a single SoundManager alive, that each clip request is the folder prefix plus the name at that index, that the source volume is 0.5, and that PlayBGM(0) is silent both on a fresh manager and after StopSound. The public members keep their signatures, so callers need no adjustment.

@@ -12,9 +12,15 @@
 	private const string SOUND_MANAGER_NAME = "SoundManager";
 	private const string SOUND_MANAGER_TAG_NAME = "SoundManager";
 
+	// Folder that holds every clip named in clip_name_list.
+	private const string AUDIO_PATH = "Audio/";
+
+	// Value of nowPlayBgmNumber while no music is playing. It is also a valid clip index, so
+	// PlayBGM cannot start clip 0 from that state.
+	private const uint NO_BGM = 0;
+
 	protected static SoundManager instance;
 	private AudioSource source;
-	private string path;
 
     public string[] clip_name_list = new string[]{ "se_answer1", "se_bonus", "se_cancel",
                                                     "se_dialog", "se_exp", "se_expg",
@@ -33,7 +39,7 @@
                                                     "se_rakuseki"};
 
 	public AudioClip[] clip_list;
-    private uint nowPlayBgmNumber;
+    private uint nowPlayBgmNumber = NO_BGM;
 
     public static SoundManager Instance {
 		get {
@@ -41,47 +47,50 @@
 				instance = (SoundManager) FindObjectOfType(typeof(SoundManager));
 				// AddComponent runs Awake at once, so the new instance has loaded its clips before
 				// Instance returns.
-				if( instance == null )	CreateSoundManager();
+				if( instance == null )	instance = CreateSoundManager();
 			}
 			return instance;
 		}
 	}
 
-	private static void CreateSoundManager() {
+	// Builds the tagged object and returns its component; Instance stores the result.
+	private static SoundManager CreateSoundManager() {
 		GameObject soundManager = new GameObject();
 		soundManager.name = SOUND_MANAGER_NAME;
 		soundManager.tag = SOUND_MANAGER_TAG_NAME;
-		instance = soundManager.AddComponent<SoundManager>();
-		return;
+		return soundManager.AddComponent<SoundManager>();
 	}
 
 	public void Awake() {
-		// シーンを跨いで保持
-		GameObject[] SoundManagerObj = GameObject.FindGameObjectsWithTag(SOUND_MANAGER_TAG_NAME);
-
 		// A second object with the tag, such as one in a newly loaded scene, destroys itself so
 		// that only the first keeps playing.
-		if(SoundManagerObj.Length > 1) {
+		if(GameObject.FindGameObjectsWithTag(SOUND_MANAGER_TAG_NAME).Length > 1) {
 			Destroy(this.gameObject);
 			return;
 		}
 
+		// シーンを跨いで保持
 		DontDestroyOnLoad(this.gameObject);
 
-		int i = 0;
+		LoadClips();
+		CreateSource();
+	}
 
-		path = "Audio/";
-
+	// Loads each name in clip_name_list into clip_list at the same index.
+	private void LoadClips() {
 		clip_list = new AudioClip[clip_name_list.Length];
 		
 		// Changes the shared ResourcesCommon.RootDir before loading the clips; the value is not
 		// restored afterward.
 		ResourcesCommon.RootDir = "NotAssetBundle/";
 		
-		for (i = 0; i < clip_name_list.Length; i++) {
-            clip_list[i] = (AudioClip)ResourcesCommon.LoadAudioClip(path + clip_name_list[i]);
+		for (int i = 0; i < clip_name_list.Length; i++) {
+            clip_list[i] = (AudioClip)ResourcesCommon.LoadAudioClip(AUDIO_PATH + clip_name_list[i]);
 		}
+	}
 
+	// Adds the one AudioSource that sound effects and music share.
+	private void CreateSource() {
 		this.source = this.gameObject.AddComponent<AudioSource>();
 		this.source.volume = 0.5f;
 	}
@@ -93,9 +102,9 @@
 	}
 
 	public void PlayBGM(uint index) {
-        // nowPlayBgmNumber starts at 0 and StopSound resets it to 0, so in that state PlayBGM(0)
-        // returns without playing; repeating the current index leaves the track running instead of
-        // restarting it.
+        // Repeating the current index leaves the track running instead of restarting it. At the
+        // start and after StopSound the number is NO_BGM, so in that state PlayBGM(0) returns
+        // without playing.
         if (index == nowPlayBgmNumber) {
             return;
         }
@@ -107,7 +116,7 @@
 
 	public void StopSound() {
 		this.source.Stop();
-		nowPlayBgmNumber = 0;
+		nowPlayBgmNumber = NO_BGM;
 	}
 
 }
